An icon cell prints attack, HP, defence and magic defence as bare numbers. When a player weighs one item against another, or one character against another, nothing on the cell says which is stronger or by how much, so they have to remember two sets of figures and subtract.

Let a caller optionally supply a second character or item of the same kind to compare with. Each of the four stats should then show its own value plus the signed difference, with nothing extra where they match. The wording should be adjustable per prefab. Calls that supply no comparison must display exactly what they do today.

The four stat labels are written in two places, once from a character and once from an item, and both do the same thing: if the label is assigned, its text becomes the ToString of one field. Attack comes from m_damage, defence from m_defence, magic defence from m_magicDefence, and HP from m_hp for a character but m_addHP for an item. Nothing in either block knows about a second character or item, so the cell can only state absolute figures.

That is the whole cause of the gap. An item with damage 120 prints "120" whether the alternative has 100 or 140. The information needed for a comparison exists in the objects the caller holds, but SetChar takes one argument and offers no way to pass the other. A caller that wants the difference today has to reach into the public labels after the fact and rewrite them, repeating the null checks for every optional widget.

I want the comparison to arrive together with the thing being shown, so I give each SetChar a two-argument form taking a second object of the same type. The alternative is a separate setter that stores a baseline on the component. I reject that because icon cells are likely to be refilled with different contents, and a remembered baseline would leak from one fill into the next unless every caller cleared it. With an argument, a fill that does not mention a baseline has none.

The one-argument methods stay as real methods and pass null to the new forms. I prefer this to an optional parameter on the existing signature, because it keeps the old signatures intact for anything that binds to them. SoldierInfoDlg calls m_soldierIcon.SetChar(charBase), for instance, and that line keeps compiling and resolving to the same method. The null passed along is not ambiguous either, since the first argument already decides between the character and the item form.

With no baseline, I let the object act as its own baseline. Every difference is then zero, and zero means the plain value is written. This avoids a second branch around the four stats in each method, and it means the "no comparison" and "identical stats" cases travel the same path. Comparing something with itself also gives plain numbers, which is what a player would expect to see.

The eight label writes collapse into one private helper that takes the label, the ready-made text, the stat and the baseline stat. The null check on the label moves into it, so an unassigned label is still skipped. One small consequence is that the value is now read and turned into a string even when the label is missing. These are plain stat reads, so I consider that harmless.

I keep passing the text separately rather than formatting it from the number inside the helper. The present text is whatever ToString gives for the field's own type, and going through a double could print some values differently. Handing over the same ToString result guarantees that the part of the label people already see does not shift.

The subtraction itself happens in double. I infer from the way these fields are used that they are ordinary numeric types, probably int or float, and both convert implicitly. Converting before subtracting also avoids trouble if one of them happens to be unsigned, where a weaker stat would wrap round instead of going negative. The declared types are worth a quick check when compiling, but nothing here depends on which of the usual ones they are.

Fractions need some care. If a stat is a float, two values that look equal may differ by a tiny amount, and printing that would give a meaningless "+0". I round the difference to two decimals before testing it against zero, and print it with at most two decimals. A stat of 1.1 against 1 therefore reads as a difference of 0.1 and not a long tail of digits, while whole numbers print without a decimal point.

Take two items, the displayed one with damage 120 and defence 30, the other with damage 100 and defence 45. At present the labels read "120" and "30", with no route for the second item to matter. With the comparison supplied, attack reads "120 (+20)" and defence reads "30 (-15)". If magic defence is 10 on both, that label stays "10". Filled through the one-argument call, the same item gives "120", "30" and "10", just as now.

For the wording I use two public string fields with those parenthesised forms as defaults, next to the label fields. Labels differ in width and style between prefabs, and a public field can be set in the inspector like the widgets already are. {0} is the value and {1} is the size of the difference without its sign, so the sign belongs to the format. That lets someone replace plus and minus with arrows, or wrap the difference in NGUI colour tags, without touching code. I leave colour out of the defaults because a label with encoding turned off would print the tags literally.

The level label is deliberately left alone. For a character it goes through TextManager with the level as the "count" parameter, and for an item it is built as "Lv.{0}", so it is a phrase and not a bare number, and a difference tacked on there would probably read badly. The request is about the four combat stats, and those are the ones that share a shape in both methods.

A null character still blanks the icon through Init whatever the second argument is, because that check sits at the top of the body the new form takes over, ahead of any use of the baseline. The item form probably needs no more than that either, as its body is also kept whole under the wider signature. The file's opening comment speaks of two SetChar overloads, which stops being true, so I reword it to cover the optional comparison.

A test should pin the compatible side first: the one-argument calls yield the bare ToString text for all four stats, for a character and for an item. Then it should cover a higher, a lower and an equal stat in one fill, checking "120 (+20)", "30 (-15)" and "10". It should also refill the same cell without a baseline after a compared fill and see the suffixes gone, leave one stat label unassigned to confirm the others are still written, and change one of the formats to confirm it is honoured. A float pair differing by less than half a hundredth should show no suffix at all.

@@ -1,8 +1,8 @@
 /*
  * Drives one icon cell that shows either a character or an item, updating each optional widget
- * only when it is assigned. Init blanks everything, the two SetChar overloads fill it from a
- * CharBase or an Item, SetDepth layers the widgets, and OnClick forwards the stored item to the
- * registered item callback.
+ * only when it is assigned. Init blanks everything, the SetChar overloads fill it from a CharBase
+ * or an Item and can show how each stat differs from a second one of the same kind, SetDepth
+ * layers the widgets, and OnClick forwards the stored item to the registered item callback.
  */
 using UnityEngine;
 
@@ -33,6 +33,11 @@
     public UILabel m_lbDefence;
     public UILabel m_lbMagicDefence;
 
+    // Text of a stat label whose stat is above or below the compared one. {0} is the stat itself
+    // and {1} the size of the difference without a sign, so the sign is part of the format.
+    public string m_statUpFormat = "{0} (+{1})";
+    public string m_statDownFormat = "{0} (-{1})";
+
     public delegate void ItemClickEventDelegate(Item item);
     public delegate void CharClickEventDelegate(CharBase item);
 
@@ -80,6 +85,15 @@
 
     public void SetChar(CharBase charBase)
     {
+        SetChar(charBase, null);
+    }
+
+    /// <summary>
+    /// Fills the icon from charBase. When compareChar is given, each stat label also shows how far
+    /// charBase is above or below it; with null the labels show the plain values.
+    /// </summary>
+    public void SetChar(CharBase charBase, CharBase compareChar)
+    {
         // A null character blanks the icon through Init.
         if (null == charBase)
         {
@@ -97,17 +111,14 @@
         if (null != m_lbLevel)
             m_lbLevel.text = CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, 15, "count", charBase.GetLevel());
 
-        if (null != m_lbAttack)
-            m_lbAttack.text = charBase.m_damage.ToString();
-
-        if (null != m_lbHP)
-            m_lbHP.text = charBase.m_hp.ToString();
-
-        if (null != m_lbDefence)
-            m_lbDefence.text = charBase.m_defence.ToString();
-
-        if (null != m_lbMagicDefence)
-            m_lbMagicDefence.text = charBase.m_magicDefence.ToString();
+        // Without a character to compare with, the stats are measured against themselves, which
+        // leaves the plain values.
+        CharBase baseChar = (null != compareChar) ? compareChar : charBase;
+
+        SetStat(m_lbAttack, charBase.m_damage.ToString(), charBase.m_damage, baseChar.m_damage);
+        SetStat(m_lbHP, charBase.m_hp.ToString(), charBase.m_hp, baseChar.m_hp);
+        SetStat(m_lbDefence, charBase.m_defence.ToString(), charBase.m_defence, baseChar.m_defence);
+        SetStat(m_lbMagicDefence, charBase.m_magicDefence.ToString(), charBase.m_magicDefence, baseChar.m_magicDefence);
 
 
         // Star and background sprites come from the grade row; with no row for the grade both keep
@@ -128,6 +139,15 @@
 
     public void SetChar(Item item)
     {
+        SetChar(item, null);
+    }
+
+    /// <summary>
+    /// Fills the icon from item. When compareItem is given, each stat label also shows how far
+    /// item is above or below it; with null the labels show the plain values.
+    /// </summary>
+    public void SetChar(Item item, Item compareItem)
+    {
         
 
         // The item is stored before the null check, so a null item also clears the reference
@@ -148,17 +168,14 @@
         if (null != m_lbLevel)
             m_lbLevel.text = string.Format("Lv.{0}", item.GetItemLevel());
 
-        if (null != m_lbAttack)
-            m_lbAttack.text = item.m_damage.ToString();
-
-        if (null != m_lbHP)
-            m_lbHP.text = item.m_addHP.ToString();
-
-        if (null != m_lbDefence)
-            m_lbDefence.text = item.m_defence.ToString();
-
-        if (null != m_lbMagicDefence)
-            m_lbMagicDefence.text = item.m_magicDefence.ToString();
+        // Without an item to compare with, the stats are measured against themselves, which leaves
+        // the plain values.
+        Item baseItem = (null != compareItem) ? compareItem : item;
+
+        SetStat(m_lbAttack, item.m_damage.ToString(), item.m_damage, baseItem.m_damage);
+        SetStat(m_lbHP, item.m_addHP.ToString(), item.m_addHP, baseItem.m_addHP);
+        SetStat(m_lbDefence, item.m_defence.ToString(), item.m_defence, baseItem.m_defence);
+        SetStat(m_lbMagicDefence, item.m_magicDefence.ToString(), item.m_magicDefence, baseItem.m_magicDefence);
 
         // For items only the background shows the grade, and only when both the grade and
         // background widgets exist.
@@ -166,6 +183,24 @@
         {
             GameTool.SetSprite(m_spBG.gameObject, "Atlas/PlayAtlas", item.m_gradeData.GradeImageBG);
         }
+    }
+
+    void SetStat(UILabel label, string value, double stat, double baseStat)
+    {
+        // The stat labels are optional, like the other widgets.
+        if (null == label)
+            return;
+
+        // Rounded before the test, so a difference too small to print does not show up as "+0".
+        double diff = System.Math.Round(stat - baseStat, 2);
+        if (0 == diff)
+        {
+            label.text = value;
+            return;
+        }
+
+        string format = (0 < diff) ? m_statUpFormat : m_statDownFormat;
+        label.text = string.Format(format, value, System.Math.Abs(diff).ToString("0.##"));
     }
 
     public void SetDepth(int depth)
